The full cycle of a boost, from work through cooldown to ready with its effect and sound, is only checked for movement speed. Work speed and freeze time could have a wrong duration, or never come back, and that check would still pass. It also only counts how often a boost is reported as used, not which one. Nor does it have several boosts running at once. Please have the cycle checked for all three boosts, including which boost is reported, and check that boosts started at different moments each keep their own work and cooldown time.

The cycle test opens level 56, clicks BoostMovementSpeed and follows that one boost through 15 seconds of work and 45 seconds of cooldown until it is ready. Every click and every status text in it is about MovementSpeed, apart from one check that WorkSpeed stays ready. So the timing, the ignored clicks, the ready effect and the ready sound are pinned for a single boost out of three.

There is a second gap in how it watches event_boostUsed. The handler receives the type and throws it away, only raising a counter. If a click on movement speed raised the event with the freeze time type, the counter would still be 1 and Assert.Equal(1, used) would pass. Anything that listens to the event to learn which boost was used would probably misbehave, and this test would say nothing.

The steps are the same for each boost, so I make the test a theory with the boost's name as its parameter instead of writing two near copies. The names already fit: the click target is "Boost" plus the name, and the status text is "boost", the name and a colon. I pass a string and not the enum value, because the commands and the screen are text anyway, and the test method then does not depend on how accessible the enum is.

For the event I collect the reported types as text in a list and compare it with the expected sequence. After the first click the list has to be exactly the one boost, it must stay so through the ignored clicks during work and cooldown, and after the final click it has to be the same boost twice. This is strictly sharper than the counter: the length is still compared, and the identity is too. With a movement speed click wrongly reported as FreezeTime, the counter gives 1 and passes, while the list holds "FreezeTime" where "MovementSpeed" is expected and fails. It does rely on the type's text matching the name on the screen, which is probably the case since the status texts use the same words.

The check that WorkSpeed is still ready while MovementSpeed works cannot stay as it is, since in the WorkSpeed case it would contradict the test. I turn it into a check on every boost other than the one in the case, drawn from a small array of the three names. For MovementSpeed that keeps the WorkSpeed check and adds FreezeTime. I write the array out and do not enumerate the enum, because the enum may contain values that are not boosts of the panel.

The check that MovementSpeedCoeff is 1 once the work ends stays for all cases. It carries its full meaning only for movement speed, but it holds for the others too, as they should not touch walking. I do not add matching checks for the other two boosts, because I would be guessing at member names.

Running one boost per case still leaves out overlap. If the boosts shared one clock, or if starting one reset another, each case could pass on its own. So I add a test that clicks freeze time, then work speed 3 seconds later, then movement speed 3 seconds after that. With 15 seconds of work, freeze time has 9 seconds left, which is 60%, work speed has 12 left, which is 80%, and movement speed has just started at 100%.

After another 10.5 seconds, freeze time is 16.5 seconds from its click, so it is 1.5 seconds into its 45 of cooldown and should read 3%. Work speed has 1.5 of 15 seconds left, 10%, and movement speed 4.5, 30%. After 45 more seconds freeze time is past its 60 and ready, while work speed is 43.5 seconds into cooldown, 97%, and movement speed 40.5, 90%. These moments put one boost in a different state from the other two, which a shared clock could not produce.

The percentages have to tolerate small frame errors. The present cooldown check reads 50% after about 22.4 of 45 seconds, so the screen rounds to the nearest whole percent. During work half a percent is 0.075 seconds, the same margin the present 7.5 second check lives with. I keep away from the exact instant where a boost changes state: the overlap test looks 1.5 seconds after freeze time's work and again 1.5 seconds after its cooldown.

One assumption needs confirming when the tests run: that all three boosts share the 15 and 45 second durations, and that freeze time stops only the level timer and not the other boosts' clocks. The comments in the cycle test speak of the durations without naming a boost, so I take them as common. If a boost is meant to differ, its case will show that at once, and the expected numbers should then become part of the case data. The overlap test also runs slightly longer than the cycle test, which I expect level 56 to allow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,9 @@
 	// The three boosts of the bottom panel, from a new profile: which show, what each does, and their work and cooldown.
 	public class BoostsTests
 	{
+		// As the screen names them; their buttons are these after "Boost".
+		static readonly string[] BoostNames = { "MovementSpeed", "WorkSpeed", "FreezeTime" };
+
 		static Unit ActiveUnit()
 		{
 			return Engine.AllObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Unit>()).Single(u => u != null);
@@ -88,41 +92,68 @@
 			Assert.True(timer.Value < frozen);
 		}
 
-		[Fact]
-		public void ABoostWorksThenCoolsDownThenComesBackWithItsEffectAndSound()
+		[Theory]
+		[InlineData("MovementSpeed")]
+		[InlineData("WorkSpeed")]
+		[InlineData("FreezeTime")]
+		public void ABoostWorksThenCoolsDownThenComesBackWithItsEffectAndSound(string boost)
 		{
 			using var run = GameTests.PlayLevel(56);
-			int used = 0;
-			BoostsManager.I.event_boostUsed += type => used++;
+			var used = new List<string>();
+			BoostsManager.I.event_boostUsed += type => used.Add(type.ToString());
 
 			// 15 seconds of work: the bar runs down; a click meanwhile does nothing.
-			string screen = run.Play("click BoostMovementSpeed", "wait 7.5", "show");
-			Assert.Equal(1, used);
-			Assert.Contains("boost MovementSpeed: working 50%", screen);
-			Assert.Contains("boost WorkSpeed: ready", screen);
-			screen = run.Play("click BoostMovementSpeed", "show");
-			Assert.Equal(1, used);
-			Assert.Contains("boost MovementSpeed: working 50%", screen);
+			string screen = run.Play($"click Boost{boost}", "wait 7.5", "show");
+			Assert.Equal(new[] { boost }, used);
+			Assert.Contains($"boost {boost}: working 50%", screen);
+			foreach (string other in BoostNames.Where(n => n != boost))
+				Assert.Contains($"boost {other}: ready", screen);
+			screen = run.Play($"click Boost{boost}", "show");
+			Assert.Equal(new[] { boost }, used);
+			Assert.Contains($"boost {boost}: working 50%", screen);
 
 			// Then 45 seconds of cooldown, when clicks do nothing either.
 			screen = run.Play("wait 7.5", "show");
-			Assert.Contains("boost MovementSpeed: cooldown 0%", screen);
+			Assert.Contains($"boost {boost}: cooldown 0%", screen);
 			Assert.Equal(1f, BoostsManager.I.MovementSpeedCoeff);
-			screen = run.Play("click BoostMovementSpeed", "wait 22.4", "show");
-			Assert.Equal(1, used);
-			Assert.Contains("boost MovementSpeed: cooldown 50%", screen);
+			screen = run.Play($"click Boost{boost}", "wait 22.4", "show");
+			Assert.Equal(new[] { boost }, used);
+			Assert.Contains($"boost {boost}: cooldown 50%", screen);
 			run.Play("wait 22.4");
 			Assert.False(ReadyEffectShows());
 			Assert.False(GameTests.SoundPlaying(AudioClipId.sound_bonus_ready));
 
 			// Ready again: its effect and sound, and a click starts it anew.
 			screen = run.Play("wait 0.2", "show");
-			Assert.Contains("boost MovementSpeed: ready", screen);
+			Assert.Contains($"boost {boost}: ready", screen);
 			Assert.True(ReadyEffectShows());
 			Assert.True(GameTests.SoundPlaying(AudioClipId.sound_bonus_ready));
-			screen = run.Play("click BoostMovementSpeed", "show");
-			Assert.Equal(2, used);
+			screen = run.Play($"click Boost{boost}", "show");
+			Assert.Equal(new[] { boost, boost }, used);
+			Assert.Contains($"boost {boost}: working 100%", screen);
+		}
+
+		[Fact]
+		public void BoostsStartedAtDifferentMomentsEachKeepTheirOwnTime()
+		{
+			// 3 seconds between the clicks, a fifth of the work.
+			using var run = GameTests.PlayLevel(56);
+			string screen = run.Play("click BoostFreezeTime", "wait 3", "click BoostWorkSpeed", "wait 3", "click BoostMovementSpeed", "show");
+			Assert.Contains("boost FreezeTime: working 60%", screen);
+			Assert.Contains("boost WorkSpeed: working 80%", screen);
 			Assert.Contains("boost MovementSpeed: working 100%", screen);
+
+			// The first cools down while the others still work.
+			screen = run.Play("wait 10.5", "show");
+			Assert.Contains("boost FreezeTime: cooldown 3%", screen);
+			Assert.Contains("boost WorkSpeed: working 10%", screen);
+			Assert.Contains("boost MovementSpeed: working 30%", screen);
+
+			// It is ready again while the others still cool down.
+			screen = run.Play("wait 45", "show");
+			Assert.Contains("boost FreezeTime: ready", screen);
+			Assert.Contains("boost WorkSpeed: cooldown 97%", screen);
+			Assert.Contains("boost MovementSpeed: cooldown 90%", screen);
 		}
 	}
 }
